Decrypt in the cipher helper reads the decrypted stream with one Read call and trusts that this call returns everything. Nothing guarantees that, so longer values could come back cut short with no error. The key and IV setup is also copied into both methods with different throwaway buffer sizes, and the algorithm object is never disposed. Rework the helper so decryption always returns the complete text and both directions share one setup. Ciphertext from Encrypt must stay exactly as it is today, because stored and sent passwords depend on it.

Encrypt turns the input into UTF-16 bytes and builds an AesManaged. It sets up key and IV arrays, passes them to CreateEncryptor, and writes through a CryptoStream into a MemoryStream that becomes Base64. Decrypt does the same setup in reverse. It then allocates a buffer as long as the ciphertext and fills it with one call to cs.Read(ba, 0, ba.Length). The plaintext is decoded from only the count that call reports.

The weak point is that single Read. A CryptoStream in read mode may return fewer bytes than requested, and on some runtimes it returns after one chunk is transformed. The buffer is always large enough, since plaintext is never longer than ciphertext. That does not matter, because the code never asks again. For short passwords the result is probably correct today. For longer text the result can be cut short silently, and the catch block never sees it because nothing throws.

The setup is also duplicated and muddled. Encrypt allocates byte[33] and byte[17] and Decrypt allocates byte[32] twice. Every one of those arrays is thrown away at once when GetBytes replaces it. The real key is the UTF-16 encoding of "ENCRYPTION__KEYS", 32 bytes, and the real IV is the UTF-16 encoding of "ENVECTOR", 16 bytes. The AesManaged instances are never disposed in either method. I want one private factory that returns the algorithm with Key and IV already set, and both methods should wrap it in a using.

The encryptor then comes from the parameterless CreateEncryptor and CreateDecryptor. These use the instance's Key, IV, Mode and Padding, so they are equivalent to the current CreateEncryptor(key, iv) with the same defaults. That keeps the output byte for byte identical, which matters a lot. The login and change-password code sends Encrypt's Base64 output as the stored password form, and a test compares Encrypt("Newpass12") with a stored staff password. Any change in mode, padding, encoding or key bytes would break existing accounts. So the literals, the UTF-16 encoding and the Base64 wrapping all stay as they are.

For the read I considered a manual loop that calls Read until it returns zero, which is what the current code seems to want. CopyTo into a second MemoryStream does exactly that, is shorter, and already exists on Stream. Decoding plain.ToArray() then gives the full plaintext without tracking offsets. I keep the try/catch and the empty-string fallback, so invalid Base64 or a padding failure still yields string.Empty. Base64 parsing now happens before the algorithm is created, but it was inside the same try before, so the fallback behaves the same. I also rename the decryptor local from encrypt to decrypt, since the old name misleads.

Take Encrypt("Newpass12") as an example. The nine characters become 18 UTF-16 bytes, PKCS7 pads them to 32 bytes, and Base64 makes that 44 characters. That is unchanged under the new code, because the key, IV, mode and padding are the same. Decrypting those 44 characters gives a 32-byte buffer. The old single Read happens to return all 18 plaintext bytes when the stream drains in one pass, which gives "Newpass12". The new code copies until the end and also gets 18 bytes and "Newpass12". For a long string that spans many blocks, the old code returns whatever the first Read delivered. The new code always gets every block through the final padding removal.

Some edge cases remain. An empty input still encrypts to one padding block and decrypts back to an empty string. A null input still throws in Encrypt from GetBytes, as today, and still lands in the catch in Decrypt. If setting Key in the factory threw, the instance would not be disposed, but the values are constants of valid length, so that path does not occur. The comment about hardcoded values moves with the key setup to the factory. The comments about setting bytes that described the old buffer go away with it.

A test should pin a fixed Base64 string for a known password, so any future change to the encrypted form fails loudly. The existing comparison only checks Encrypt against itself through stored data. A second test should round-trip a string several hundred characters long through Encrypt and Decrypt and require exact equality, which is the case the single Read could break. A third should confirm that garbage input still returns string.Empty.

@@ -7,6 +7,18 @@
     public static class CipherUtility
     {
         /// <summary>
+        /// returns the AES algorithm set up with the key and vector shared by Encrypt and Decrypt
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm()
+        {
+            SymmetricAlgorithm aes = new AesManaged();
+            // the hardcoded values used for encryption 
+            aes.Key = System.Text.Encoding.Unicode.GetBytes("ENCRYPTION__KEYS");
+            aes.IV = System.Text.Encoding.Unicode.GetBytes("ENVECTOR");
+            return aes;
+        }
+
+        /// <summary>
         /// returns Encrypted input text
         /// </summary>
         /// <returns>The encrypt.</returns>
@@ -14,13 +26,8 @@
         public static string Encrypt(string inputText)
         {
             byte[] bytesBuff = System.Text.Encoding.Unicode.GetBytes(inputText);
-            SymmetricAlgorithm aes = new AesManaged();
-            // the hardcoded values used for encryption 
-            byte[] key = new byte[33];
-            byte[] iv = new byte[17];
-            key = System.Text.Encoding.Unicode.GetBytes("ENCRYPTION__KEYS");
-            iv = System.Text.Encoding.Unicode.GetBytes("ENVECTOR");
-            using (var encrypt = aes.CreateEncryptor(key, iv))
+            using (SymmetricAlgorithm aes = CreateAlgorithm())
+            using (var encrypt = aes.CreateEncryptor())
             using (MemoryStream ms = new MemoryStream())
             using (CryptoStream cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write))
             {
@@ -40,24 +47,18 @@
         {
             try
             {
-                // available keys used for AES   
-                SymmetricAlgorithm aes = new AesManaged();
                 byte[] bytesBuff = Convert.FromBase64String(inputText);
-                byte[] key = new byte[32];
-                byte[] iv = new byte[32];
-                key = System.Text.Encoding.Unicode.GetBytes("ENCRYPTION__KEYS");
-                iv = System.Text.Encoding.Unicode.GetBytes("ENVECTOR");
 
-                using (var encrypt = aes.CreateDecryptor(key, iv))
+                using (SymmetricAlgorithm aes = CreateAlgorithm())
+                using (var decrypt = aes.CreateDecryptor())
                 using (MemoryStream ms = new MemoryStream(bytesBuff))
-                using (CryptoStream cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Read))
-                {  
-                    // setting bytes   
-                    byte[] ba = new byte[bytesBuff.Length];
-
-                    int bytes = cs.Read(ba, 0, ba.Length);
+                using (CryptoStream cs = new CryptoStream(ms, decrypt, CryptoStreamMode.Read))
+                using (MemoryStream plain = new MemoryStream())
+                {
+                    // reads until the stream is drained, a single Read may stop early
+                    cs.CopyTo(plain);
                     //set as String and returns the value
-                    return System.Text.Encoding.Unicode.GetString(ba, 0, bytes);
+                    return System.Text.Encoding.Unicode.GetString(plain.ToArray());
                 }
             }   
             catch (Exception)
